The contacts import and the user avatar only ever look at the first answer of the Google contacts feed. When the feed is split into pages, every contact after the first page is silently missing. The avatar comes back empty when the user's own entry sits on a later page. Both should cover the whole feed, however many pages it has. A feed that fits on one page must give the same result as today, and a feed whose links lead back to a page already read must not keep the import running forever.

Both readers of the feed go through `DownloadFeed`, which downloads `contactsFeedAddress` once, parses the text and hands back the `feed` object. `GetContactsFromGoogle` iterates over that object's `entry` array, and `FetchUserAvatar` searches the same array for the entry carrying the author's address. Nothing looks at whether the answer announces more. The default address asks for `max-results=10000`, so most accounts probably fit in one answer, but that is a request for a page size and no promise that the page is complete. The feed address is also a constructor argument, so an instance can be pointed at an address that asks for no size at all.

The feed format marks a further page with an entry in the feed's own `link` array whose `rel` is `next` and whose `href` is the address to read. Suppose the first answer holds entries A and B plus such a link, and the second answer holds C without one. Under the present lines the loop sees A and B and ends, with no sign that C exists. With the link followed, the loop sees A, B and C in that order, and the missing link on the second page ends the reading.

I could raise the number in the default address, but that only moves the limit and does nothing for an instance built on another address. Computing a start position myself would mean rewriting the query of an address the caller supplied and trusting my own count. The `next` link already carries the server's own idea of where to continue, so following it is the smaller and safer step.

The pages come from an iterator, `DownloadPages`, which yields each `feed` object and only looks for the next address once the consumer asks for more. That matters for failures: if the second page cannot be read, the entries of the first have already gone through the loop body, whereas collecting all pages up front would lose them. The contacts loop flattens the pages with `SelectMany` and otherwise stays as it is. It keeps the single access token fetched before the loop, and pictures of one page are fetched before the next page is requested.

The avatar needs a little more care because it uses two things from the feed, the author and the entries. I take the author's address from the first page and keep it, so a later page that does not repeat the author can still be searched. If the first page names no author there is nothing to compare with, and the loop stops there, just as the present condition on `userAddress` prevents any photo download. Once the user's entry is found the search ends, with an empty array if that entry has no photo link. A user whose entry is on the first page therefore costs no extra feed request.

Take an author address matching C in the example above. Today `self` is null, `photoAddress` is null, and no photo is downloaded even though C has one. With the pages walked, the first yields no match, the second yields C, and its photo is downloaded.

A link that points back to an address already read would make the walk endless, so the iterator remembers the addresses it has requested and stops at the first repeat. I still have to check against the live service that the `next` address keeps the JSON format. If it did not, parsing that page would throw, and the contacts already handled should probably survive, since the loop runs inside a `try`.

The existing tests build the class on a local address ending in `feed?alt=json`, and the module uses the single-argument constructor; neither signature changes. New tests should pin down a two-page feed giving all contacts in order, an avatar found on the second page whose author appears only on the first, a failing second page that still leaves the first page's contacts, and a `next` link pointing at its own page, which should be read once.

@@ -18,7 +18,8 @@
     public class GoogleUtils : IGoogle
     {
         /// <summary>
-        /// The Google Contacts data feed of the signed-in user, asked for as JSON
+        /// The Google Contacts data feed of the signed-in user, asked for as JSON. max-results is the
+        /// size of a page; further pages are reached by the feed's "next" links
         /// </summary>
         public const string DefaultContactsFeedAddress = "https://www.google.com/m8/feeds/contacts/default/full?alt=json&max-results=10000";
 
@@ -36,7 +37,7 @@
         private const string RedirectUrl = "urn:ietf:wg:oauth:2.0:oob";
 
         /// <summary>
-        /// The feed address this instance reads
+        /// The address of the first feed page this instance reads
         /// </summary>
         private string contactsFeedAddress;
 
@@ -80,7 +81,7 @@
             try
             {
                 string accessToken = GetAccessToken(code);
-                foreach (JObject entry in DownloadFeed(accessToken)["entry"] ?? new JArray())
+                foreach (JObject entry in DownloadPages(accessToken).SelectMany(feed => feed["entry"] ?? new JArray()))
                 {
                     GoogleContact tempContact = new GoogleContact();
 
@@ -142,14 +143,22 @@
         {
             try
             {
-                JObject feed = DownloadFeed(accessToken);
-                string userAddress = (string)feed["author"]?[0]?["email"]?["$t"];
-                JToken self = (feed["entry"] ?? new JArray()).FirstOrDefault(entry =>
-                    (entry["gd$email"] ?? new JArray()).Any(e => (string)e["address"] == userAddress));
-                string photoAddress = self == null ? null : PhotoAddress((JObject)self);
-                if (userAddress != null && photoAddress != null)
+                string userAddress = null;
+                foreach (JObject feed in DownloadPages(accessToken))
                 {
-                    return Download(photoAddress, accessToken);
+                    // The author is taken from the first page and looked for on all of them.
+                    userAddress = userAddress ?? (string)feed["author"]?[0]?["email"]?["$t"];
+                    if (userAddress == null)
+                    {
+                        break;
+                    }
+                    JToken self = (feed["entry"] ?? new JArray()).FirstOrDefault(entry =>
+                        (entry["gd$email"] ?? new JArray()).Any(e => (string)e["address"] == userAddress));
+                    if (self != null)
+                    {
+                        string photoAddress = PhotoAddress((JObject)self);
+                        return photoAddress == null ? new byte[0] : Download(photoAddress, accessToken);
+                    }
                 }
             }
             catch (Exception ex)
@@ -191,13 +200,30 @@
         }
 
         /// <summary>
-        /// Reads the contacts feed and returns its "feed" object
-        /// </summary>
-        private JObject DownloadFeed(string accessToken)
+        /// The "feed" objects of all pages of the contacts feed, following the "next" links. Each
+        /// page is downloaded only when it is asked for, and no address is read twice.
+        /// </summary>
+        private IEnumerable<JObject> DownloadPages(string accessToken)
+        {
+            HashSet<string> readAddresses = new HashSet<string>();
+            string address = contactsFeedAddress;
+            while (address != null && readAddresses.Add(address))
+            {
+                JObject feed = DownloadFeed(address, accessToken);
+                yield return feed;
+                JToken nextLink = (feed["link"] ?? new JArray()).FirstOrDefault(l => (string)l["rel"] == "next");
+                address = (string)nextLink?["href"];
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the contacts feed and returns its "feed" object
+        /// </summary>
+        private JObject DownloadFeed(string address, string accessToken)
         {
             using (WebClient webClient = NewClient(accessToken))
             {
-                JObject jsonObject = JsonConvert.DeserializeObject(webClient.DownloadString(contactsFeedAddress)) as JObject;
+                JObject jsonObject = JsonConvert.DeserializeObject(webClient.DownloadString(address)) as JObject;
                 return (JObject)jsonObject["feed"];
             }
         }
